Switching between the unachieved and achieved tabs of the login quiz reward window always throws the player back to page one. Say someone pages to the third page of unachieved rewards, glances at the achieved tab and comes back. They land on 1/3 and have to page forward again, waiting for a slide and an icon download at each step. Even tapping the tab that is already selected resets it to page one. Each tab should remember the page it was last showing while the window is open and return to it. A freshly opened window should still start both tabs on page one.

Today a tab button sets the lock, moves the check marker and calls changePage. That method sets m_isDrawIncomplete to the new tab and fixes m_nextPage at 0. It then asks loadRewardIcon to fetch that page's card icons, with setTopPage as the continuation. setTopPage sets m_curPage to 0, refreshes the page text, fills the rows, toggles the "none" text and clears m_isButtonLock. Only m_curPage records where the player is, and it is shared by both tabs, so the page on the tab being left is lost.

The continuation is already generic: loadRewardIcon stores it and runs it after the icon set is rotated into m_curTex. The icons in m_curTex always belong to the page that m_nextPage named when the load started. So all a tab switch needs is a per-tab page to load and a continuation that draws that page instead of a hard-coded 0. I keep two ints, m_incompPage and m_compPage. Before flipping m_isDrawIncomplete, changePage stores m_curPage into the slot of the tab being left. It then loads the saved page of the target tab.

For the drawing, I move setTopPage's body into a new setTabPage that sets m_curPage from m_nextPage instead of 0. setTopPage stays as a thin wrapper that sets m_nextPage to 0 and calls setTabPage. initialize keeps calling setTopPage exactly as before, and the caller-supplied textures still line up with page 0 of the unachieved list. I also reset both saved pages to 0 in initialize, so a new window starts both tabs on page one. I considered having changePage reuse pageMove so the list slides to the saved page. That would compare pages from different lists to choose a slide direction, which makes no sense across tabs. Redrawing in place, as the tab switch does now, is the right behaviour.

One edge case comes from the error path. If the icon load fails and the player cancels the retry dialog, m_isDrawIncomplete has already flipped but m_curPage still holds the old tab's page. A later switch would then store that page into the wrong slot. The new tab's count may be smaller, so changePage clamps the saved page into 0 through maxPage − 1. maxPage uses the same formula as setPageText. A negative or out-of-range value falls back to 0, so setRewardList never starts past the end of the list. An empty tab gives maxPage 1, so its saved page is always 0, and setTabPage's "none" text still appears as before because that check only looks at Count.

Retries keep working. loadRewardIconComplete re-runs loadRewardIcon with m_nextPage and m_loadTexAction. m_nextPage is the saved page and the action is setTabPage, so a retry resumes the same page. Tapping the tab that is already selected now stores the current page and reloads it. The player stays on the same page with its icons refreshed, instead of jumping to page one.

Two comments become false and need fixing. The header comment says a tab switch redraws from page one. It should say the tab redraws its remembered page. The m_isButtonLock comment lists setTopPage as a place that clears the lock. The clearing now happens in setTabPage, which setTopPage reaches through the wrapper. The comment on changePage's load also changes to say it loads the saved page.

Here is an example with 12 unachieved entries, so maxPage is 3. The player moves to page index 2 (text "3/3"), switches to achieved, then back. Today the return sets m_nextPage to 0, loads icons for entries 0–4 and shows "1/3". With the change, m_incompPage holds 2 when the achieved tab opens. Coming back loads icons only for card entries among indices 10 and 11, and shows "3/3" with two visible rows. In the second example the player reopens the window. initialize zeroes both slots and setTopPage shows "1/…" exactly as now.

A test should cover four things. First, a round trip between tabs restores each tab's page and page text. Second, a saved page beyond the target tab's range falls back to 0. Third, a failed-then-retried load lands on the saved page. Fourth, initialize still shows page 1 of the unachieved list with the supplied icons.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged reward list with two tabs, unachieved and achieved, using five reusable row
  * objects. Every page change or tab switch first loads the card icons for the target page over the
- * network. After that load, a tab switch redraws from page one, and a page change slides the old
+ * network. After that load, a tab switch redraws the page that tab last showed (page one when the
+ * window opens), and a page change slides the old
  * page out, refills the rows and slides the new page in. Tapping a card row loads two larger
  * images and opens a card status view. One lock flag blocks all buttons while a load, slide or
  * status view is in progress.
@@ -58,13 +59,19 @@
 	private List< LoginQuizRewardListItem> m_rewardList = new List< LoginQuizRewardListItem>();
 	private GameObject m_statusObj;
 	/// <summary>
-	/// Set by every button handler. It is cleared only by setTopPage, appearPageComplete, a
-	/// cancelled error dialog or the status view closing, and OnButtonClose never clears it.
+	/// Set by every button handler. It is cleared only by setTabPage (also reached through
+	/// setTopPage), appearPageComplete, a cancelled error dialog or the status view closing, and
+	/// OnButtonClose never clears it.
 	/// </summary>
 	private bool m_isButtonLock;
 	private int m_curPage;
 	private int m_nextPage;
 	private int m_maxPage;
+	/// <summary>
+	/// Page each tab was last showing, so switching back to a tab returns to that page.
+	/// </summary>
+	private int m_incompPage;
+	private int m_compPage;
 	private enum StatusTex : int {
 		CARD = 0,
 		BIG_IMAGE,
@@ -113,6 +120,8 @@
 		// These textures must line up with the card entries on page 0 of the unachieved list, in
 		// the order that setRewardList uses them.
 		m_curTex = _iconTexList;
+		m_incompPage = 0;
+		m_compPage = 0;
 		setTopPage();
 		// Starts flattened on y and grows to full height over 0.1 s, then iTween calls
 		// onAppearComplete on this object.
@@ -143,9 +152,15 @@
 	// 最初のページを表示
 	private void setTopPage()
 	{
+		m_nextPage = 0;
+		setTabPage();
+	}
+	// タブのページを表示
+	private void setTabPage()
+	{
 		// Also the continuation after a tab switch's icon load, which is why it clears the button
-		// lock at the end.
-		m_curPage = 0;
+		// lock at the end. Shows the page m_nextPage points at, whose icons are in m_curTex.
+		m_curPage = m_nextPage;
 		setPageText();
 		setRewardList( m_curPage);
 		if ( m_isDrawIncomplete )
@@ -225,10 +240,26 @@
 	// 完了済み・未完済みリスト切り替え
 	private void changePage( bool isIncomplete)
 	{
+		// 今のタブのページを保存
+		if ( m_isDrawIncomplete )
+		{
+			m_incompPage = m_curPage;
+		}
+		else
+		{
+			m_compPage = m_curPage;
+		}
 		m_isDrawIncomplete = isIncomplete;
-		// 最初のページを先に読み込む
-		m_nextPage = 0;
-		loadRewardIcon( m_nextPage, setTopPage);
+		// 保存したページを先に読み込む
+		List< LoginQuizRewardManager.RewardData> a_tData = m_isDrawIncomplete ? m_rewardIncompData : m_rewardCompData;
+		int savedPage = isIncomplete ? m_incompPage : m_compPage;
+		int maxPage = ( a_tData.Count - 1 ) / LIST_NUM + 1;
+		if ( savedPage < 0 || savedPage >= maxPage )
+		{
+			savedPage = 0;
+		}
+		m_nextPage = savedPage;
+		loadRewardIcon( m_nextPage, setTabPage);
 	}
 	// ページ表示完了
 	private void appearPageComplete()
